The code that folds a dotted procedure name into one object_name token is much harder to follow than the rule it applies. The rule is that a 2399, 21 pair directly before the name is joined to it, and this repeats while such pairs remain. Today the reader has to track a countdown through a symbol list, a reversed collection and a restart of the walk to see that. Please simplify the folding so the rule can be read straight from the code. The resulting token list, the order of child tokens and the cases left alone must all stay the same.

CompressObjectName does a small job in a roundabout way. When the last token is 829 it is wrapped as an object_name token, and from there the method looks for symbols 2399 and 21 directly in front of it. Each time it finds them, the three tokens become one. That is a rule about the tail of a list, yet the present loop expresses it as a little state machine.

The state is what makes it hard to read. There are two counters, index and execNameIdsIndex, which step down together until a run is complete, at which point one is reset and the other is deliberately left alone. There is also execNameTokens, which is filled back to front, used for removal, reversed, turned into an array and cleared. It takes a four-line comment to explain why the walk can carry on from the same index after the combined token is appended. When the comment has to carry the proof, I would rather change the shape of the code.

The fact that simplifies everything is that the name being built is always the last token. The wrapped token starts at the end, and every combined token lands at the end too. So index can simply mean the position of the name, and the only question in each round is whether the two tokens before it are 21 and 2399. There is no need to match 2398 again, because the token at index is one that CreateObjectNameToken has just made with that symbol. The loop condition then states the rule by itself, and the body builds the new token, drops the last two positions and puts the result where the 2399 stood.

Take the symbols 2399, 21, 2399, 21, 829. The present code wraps the last one to get 2398 at index 4, walks down to index 2, removes three tokens and appends a combined one, which leaves 2399, 21, 2398 with index at 2. A second round leaves a single 2398. With the new loop, index is 4 and positions 3 and 2 hold 21 and 2399, so the fold leaves three tokens and index becomes 2. Positions 1 and 0 match again, index becomes 0, and the condition fails because it needs at least 2. The result is the same single token, with the same nesting: the inner name is the third child of the outer one.

The incomplete case matters as much. For 21, 829 the present loop accepts the wrapped name and the 21, runs index down to -1 and leaves without touching the list, so the outcome is 21, 2398. Under the new condition index is 1, the check against 2 fails at once and the list is likewise 21, 2398. When some other symbol stands where 2399 is expected, the present code breaks before any removal, and the new condition is simply false. The bound comes first in the condition, so neither lookup can run off the front of the list.

Removal is the one spot where I want to be careful. The present code calls tokens.Remove for each collected token, which searches from the front for the first equal element. If tokens compare by reference, which is probably so but should be checked in the Token type, that hits exactly the tokens at the tail. RemoveAt on the last two positions takes out those same tokens without a search and without relying on how equality is defined. It is also a more direct statement of what is meant, since the run is known by position already.

Child order has to survive as well. Collecting backwards is the only reason for the Reverse call today. Passing the tokens at index - 2, index - 1 and index in that sequence gives the order the present code ends up with, and the helper promises to keep the order it is given. The combined token has to be built before anything is removed, because its arguments are read from the list.

Both calls to CreateObjectNameToken now hand over individual tokens, so I let its parameter take them directly instead of wrapping each call in an array. It still receives a Token array inside, so its body needs no change, and being private and static it concerns nobody outside the class.

I considered keeping the symbol array and only tidying the bookkeeping, perhaps with a generic helper that matches a sequence at the tail. With one sequence of fixed length, that would be more machinery than two comparisons. The summary comment does need new wording, since it describes a backward walk that checks 2398 as well. I keep the two-round example beside the loop because it shows the repetition well.

Elsewhere the analyzer is constructed from a parser context, by the context helper and by the serialization reader, and none of that is affected. A test should pin down the list after folding for a bare 829, for one and two leading pairs, for a lone 21 in front, and for an unrelated token ahead of a pair, such as 2206, 2399, 21, 829, which must end as 2206, 2398. It should also check the children of the combined token in order, and that a list not ending in 829, or an empty one, comes back untouched.

@@ -47,8 +47,8 @@
 
 		/// <summary>
 		/// Acts only when the last token is execute_name (829). That token is wrapped as a new
-		/// object_name token with symbol 2398, and then the loop walks backwards expecting the
-		/// symbols 2398, 21 and 2399 in that order.
+		/// object_name token with symbol 2398, and then every 2399, 21 pair directly before it is
+		/// folded into it, nearest pair first. The object_name token always stays last in the list.
 		/// </summary>
 		private static void CompressObjectName(IList<Token> tokens)
 		{
@@ -56,45 +56,18 @@
 			if (index < 0 || tokens[index].Symbol.Index != 829)       // execute_name
 				return;
 
-			tokens[index] = CreateObjectNameToken(new[] { tokens[index] });
+			tokens[index] = CreateObjectNameToken(tokens[index]);
 
-			List<Token> execNameTokens = new List<Token>();
+			// Example: 2399, 21, 2399, 21, 2398 folds into a single token in two rounds.
+			while (index >= 2 && tokens[index - 1].Symbol.Index == 21 && tokens[index - 2].Symbol.Index == 2399)
+			{
+				Token objectName = CreateObjectNameToken(tokens[index - 2], tokens[index - 1], tokens[index]);
 
-			int[] execNameIds = new[] { 2399, 21, 2398 };
-			int execNameIdsIndex = execNameIds.Length - 1;
+				tokens.RemoveAt(index);
+				tokens.RemoveAt(index - 1);
 
-			while (index >= 0)
-			{
-				Token token = tokens[index];
-
-				if (token.Symbol.Index != execNameIds[execNameIdsIndex])
-					break;
-
-				execNameTokens.Add(token);
-
-				// After a full 2398, 21, 2399 run, the three tokens are removed and one combined
-				// token is appended. Because the run sat at the end of the list, the combined
-				// token lands at the same index, so the walk restarts there. Example: 2399, 21,
-				// 2399, 21, 2398 folds into a single token in two rounds.
-				if (execNameIdsIndex == 0)
-				{
-					foreach (Token execNameToken in execNameTokens)
-					{
-						tokens.Remove(execNameToken);
-					}
-
-					execNameTokens.Reverse();
-
-					tokens.Add(CreateObjectNameToken(execNameTokens.ToArray()));
-
-					execNameTokens.Clear();
-					execNameIdsIndex = execNameIds.Length - 1;
-				}
-				else
-				{
-					execNameIdsIndex--;
-					index--;
-				}
+				index -= 2;
+				tokens[index] = objectName;
 			}
 		}
 
@@ -102,7 +75,7 @@
 		/// Builds a nonterminal token with symbol 2398 whose children are the given tokens, in the
 		/// order given.
 		/// </summary>
-		private static NonterminalToken CreateObjectNameToken(Token[] tokens)
+		private static NonterminalToken CreateObjectNameToken(params Token[] tokens)
 		{
 			SimpleArray<Token> tokensArray = new SimpleArray<Token>(tokens.Length);
 			tokensArray.Add(tokens);
